The stage keeps rising for as long as a round lasts, and every step adds another allowed bomb, so a long round eventually fills the field with bombs with no upper bound. Designers need a way to set a highest stage, after which the stage and the bomb allowance stop growing. Leaving it unset should keep today's unlimited behaviour.

Today UpdateStage computes the target stage as 1 plus the whole number of m_stageTime periods in m_timeManager.playingTime. It then walks m_stageLevel up to that target, and each step adds one to m_objectManager.bombMax. Nothing bounds that target. The bomb cap therefore grows linearly with playing time for the whole round, and SpawnObjects keeps topping bombs up to that ever-rising cap. The only tuning knob is m_stageTime, and it slows the growth without ever stopping it.

I want a serialized integer, m_maxStage, next to m_stageTime. It clamps the computed target stage before the while loop runs. Clamping at that one spot keeps everything else consistent. Because the loop only runs while m_stageLevel is below the target, a clamped target means neither m_stageLevel nor bombMax moves past the cap. The public stageLevel property then reports the capped value. The program also reads stageLevel elsewhere for stage-based checks, such as one that switches on at stage 3 or higher, and those readers see a stage that stops at the cap. That is the intended meaning of "highest stage". I prefer this to capping bombMax directly. A bomb-only cap would let stageLevel drift upward while the bomb count stood still, so the two notions of difficulty would disagree.

The default must preserve current behaviour, so a value of zero or less means no limit. The clamp applies only when 0 < m_maxStage and m_maxStage < stageLevel. A cap of 1 is legal and freezes the round at the stage BuildGame starts it on, with no extra bombs ever. The clamp only lowers the target and never raises it. So if the cap is changed in the inspector during play to a value below the current m_stageLevel, the stage does not go back down, and bombMax is not reduced either. I think that is acceptable, since lowering difficulty mid-round is not something this class does anywhere. I also need to update the summary on UpdateStage, which currently says the stage is simply 1 plus the elapsed stage periods. That would become false once a cap is set.

Take m_stageTime of 10 and m_maxStage of 5. At a playingTime of 35 the target is 1 + 3 = 4 under both the present and the new lines, because the cap is not reached. At a playingTime of 73 the present code targets stage 8, having added 7 to bombMax since stage 1. The new code targets 5 and adds only 4. From then on, further play changes neither value. With m_maxStage left at 0, the 73-second case still gives stage 8, exactly as now.

A test should set m_maxStage to 5 and advance playingTime well past 5 stage periods. It should then check that stageLevel stays at 5 and that bombMax rose by exactly 4. A second case should leave m_maxStage at 0 and confirm that the stage keeps climbing as before.

@@ -21,6 +21,11 @@
     /// Seconds of playing time per stage.
     /// </summary>
     [SerializeField] private float m_stageTime = 10f;
+    /// <summary>
+    /// Highest stage the round can reach; once there, the stage and the bomb cap stop rising.
+    /// Zero or less means the stage keeps rising without limit.
+    /// </summary>
+    [SerializeField] private int m_maxStage = 0;
     /// <summary>
     /// Seconds between spawn attempts.
     /// </summary>
@@ -75,7 +80,8 @@
     }
 
     /// <summary>
-    /// Stage is 1 + whole stage times played; each step up allows one more bomb.
+    /// Stage is 1 + whole stage times played, held at m_maxStage when that is above zero;
+    /// each step up allows one more bomb.
     /// </summary>
     private void UpdateStage()
     {
@@ -85,6 +91,11 @@
         }
 
         int stageLevel = 1 + (int)(m_timeManager.playingTime / m_stageTime);
+
+        if (0 < m_maxStage && m_maxStage < stageLevel)
+        {
+            stageLevel = m_maxStage;
+        }
 
         while (m_stageLevel < stageLevel)
         {
